A frame group in the multi-animation list only opens when a child with the next-frame flag finishes. If no child in a group carries the flag, or the group numbers have a gap, the later groups never play. play() then keeps returning true forever and the sequence hangs.

Finished children are also counted against the current frame index rather than their own frame, so the per-frame counts drift. Once enough flags fire, finishing a child can even run off the end of the count array.

Wanted:
- A group opens by itself once every child of the current group has finished.
- Groups that hold no children are skipped.
- Counts are kept per child frame.
- Callers can ask whether a given group is done.

Today play() lets every unfinished child whose getFrame() is at most m_nNowFrameIndex run. When a child's own play() returns false, it is hidden and nNowCount goes up. m_nNowFrameCount[m_nNowFrameIndex] is incremented. m_nNowFrameIndex rises only if that child's IsNextFrame() is true. Nothing else ever moves the index. play() reports the end only when nNowCount reaches child.Count.

This makes frame progression depend entirely on the flag. Take a list built with A in frame 0 and B in frame 1, neither flagged:
- A finishes: nNowCount becomes 1 and m_nNowFrameCount[0] becomes 1, but the index stays 0.
- B's frame is 1, which is never at most 0, so B never plays.
- nNowCount stays at 1 against a child.Count of 2, so play() returns true on every frame indefinitely.

The same stall happens when frames are numbered with a gap. For example, children in frames 0 and 2 with the flag on the frame 0 child: the flag moves the index to 1, frame 1 has nobody in it, and frame 2 never opens. It also happens when the very first child sits in frame 1, because nothing lifts the index off 0.

The class already tracks the information needed to fix this. AddAnimation increments m_nMaxFrameCount[nFrame] for each child, so the number of children per frame is known. play() counts finished children in m_nNowFrameCount. A frame is done exactly when its finished count has reached its added count, and a frame with zero children is trivially done.

The natural rule is therefore: while the current frame is done, step to the next one. I put that in one private helper that loops while m_nNowFrameIndex is below MAX_ANIMATION_FRAME and the frame at the index is finished. The same check is exposed as a public query so a caller can ask whether a given frame group is done, for example to fire something when a group ends. That query treats a frame outside 0 to MAX_ANIMATION_FRAME - 1 as finished, but the helper's loop stops on its own bound check before it would ask about one.

For the helper to be trustworthy, the counts must be per frame, and today they are not. The finish branch increments m_nNowFrameCount[m_nNowFrameIndex], i.e. whatever index is current when the child ends, not the child's own frame.

Take A (frame 0, flagged, short), C (frame 0, unflagged, long) and B (frame 1):
- Today A ends, so m_nNowFrameCount[0] becomes 1 and the index becomes 1.
- When C ends later, m_nNowFrameCount[1] becomes 1 even though B has not finished.
- Under the new rule that would wrongly mark frame 1 as done.

So the count must use s.getFrame(). This also removes an out-of-range hazard. The flag branch can push the index to 10 with enough flagged children, and the next finish would then index m_nNowFrameCount[10]. Indexing by the child's frame keeps the subscript inside the range that AddAnimation already requires. m_nNowFrameCount is a public field, so this change in what it holds is visible to anyone reading it; the task names it.

I keep the flag exactly as it is: a flagged child still bumps the index by one on finishing, even if siblings in its frame are still running. That is the only way today to let the next group overlap the tail of the current one.

The helper runs right after the flag step, so the two combine without double stepping. Take A as the only child of frame 0, flagged, with B in frame 1:
- The flag moves the index to 1.
- The helper looks at frame 1, sees B unfinished, and stops.

The result is the same as the helper alone would give. If frame 1 were empty instead, the helper carries on to the next frame that holds children, where today the index would sit on the empty frame for good.

I also call the helper once at the top of play(), after the early return for a completed list and before the loop. That covers a list whose lowest frame is above 0 and the first play() after reset(). reset() puts the index back to 0 and clears the counts, which is all the helper needs. I considered making reset() or AddAnimation compute a starting index instead. Doing it lazily in play() needs no bookkeeping when children are added after a reset, and it keeps a single place that decides progression.

Because the helper also runs inside the loop right after a finish, a later child of the newly opened frame starts in the same call. This matches what the existing loop comment already describes for the flag. I extend that comment to say the same holds when the last unfinished child of a frame carries no flag. The file header only mentioned the flag as the way the index moves and did not say counts go to the child's frame, so I rewrite it to describe both.

With the new lines, the A (frame 0) and B (frame 1) list without flags runs like this:
- On the call where A ends, m_nNowFrameCount[0] becomes 1, matching m_nMaxFrameCount[0].
- The helper moves the index to 1, and B starts in that same call because it is listed after A.
- When B ends, m_nNowFrameCount[1] becomes 1, and the helper walks through the empty frames up to MAX_ANIMATION_FRAME.
- nNowCount is now 2, so the next play() returns false.

In the three-child example, C's finish now lands in m_nNowFrameCount[0]. Frame 1 counts as done only when B ends.

The index can now reach MAX_ANIMATION_FRAME once everything is finished. At that point every child's frame is at most the index and all of them are finished, so the loop does nothing harmful, and nNowCount already equals child.Count. An empty list still returns false at once through the existing early return, before the helper is ever reached.

Tests should pin down:
- An unflagged two-frame list reaches false in a finite number of calls.
- A list starting at frame 2 begins playing on the first call.
- A gap between frames is crossed.
- A late finisher from an earlier frame is counted in its own frame.
- The query reports true for empty and out-of-range frames and false for a frame with a running child.
- A flagged child still opens the next frame while its siblings keep playing.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of BKAnimation children in frame groups: on each play() call every unfinished child
  * whose frame is at most m_nNowFrameIndex plays, so children of one frame run together. A finished
- * child is hidden and counted, and if it carries the next-frame flag the current frame index moves
- * up by one. play() returns false once every child has finished, and reset() rewinds the counters
- * and children for another run.
+ * child is hidden and counted against its own frame, and if it carries the next-frame flag the
+ * current frame index moves up by one. Once every child of the current frame has finished, the
+ * index also moves on by itself, skipping frames that hold no children, so a list whose children
+ * carry no next-frame flag still reaches its later frames. play() returns false once every child
+ * has finished, and reset() rewinds the counters and children for another run.
  */
 using UnityEngine;
 
@@ -78,6 +80,27 @@
 	}
 	
 
+	/// <summary>
+	/// True once every child added with frame nFrame has finished in this run.
+	/// A frame with no children counts as finished, and so does one outside 0 to MAX_ANIMATION_FRAME - 1.
+	/// </summary>
+	public bool IsFrameFinish( int nFrame )
+	{
+		if( nFrame < 0 || nFrame >= MAX_ANIMATION_FRAME )
+			return true;
+
+		return m_nNowFrameCount[nFrame] >= m_nMaxFrameCount[nFrame];
+	}
+
+	// Moves m_nNowFrameIndex past every frame whose children have all finished, which also skips
+	// frames that hold no children. The index stops at the first frame still running, or at
+	// MAX_ANIMATION_FRAME once every frame is done.
+	private void advanceFinishedFrames()
+	{
+		while( m_nNowFrameIndex < MAX_ANIMATION_FRAME && IsFrameFinish( m_nNowFrameIndex ) )
+			m_nNowFrameIndex++;
+	}
+
 	public bool play()
 	{
 		float fElapsedTime = Time.deltaTime;
@@ -86,11 +109,16 @@
 		nListNowTime += fElapsedTime ;
 		if(nNowCount == child.Count){ return false; } 
 
+		// Step over frames that are already complete or empty, such as a list whose first children
+		// sit in frame 1 or later.
+		advanceFinishedFrames();
+
 		foreach( BKAnimation s in child )
 		{
 			// The index can rise inside this loop, so later children of the new frame start in the
 			// same call: with A (frame 0, next frame) listed before B (frame 1), B starts on the
-			// call A finishes.
+			// call A finishes. The same holds when A is the last unfinished child of frame 0 and
+			// carries no next-frame flag, since the index then moves on by itself.
 			if( s.getFrame() <= m_nNowFrameIndex )
 			{
 				if( s.IsFinish() == false)
@@ -101,10 +129,14 @@
 						s.hide() ;
 						nNowCount ++ ;
 						
-						m_nNowFrameCount[m_nNowFrameIndex]++;
+						// Count against the child's own frame: a child of an earlier frame can finish
+						// after the index has already moved on.
+						m_nNowFrameCount[s.getFrame()]++;
 						
 						if( s.IsNextFrame() )
 							m_nNowFrameIndex++;
+
+						advanceFinishedFrames();
 					}		
 				}
 
